The quote table answers a request for a list of symbols, yet it can only be read by row number. Someone who wants one field of one symbol must first work out that symbol's position in the request. They must also compare that position with the size of the reply to learn whether a record exists. Callers should be able to ask by symbol for its row, its whole record or a single field, and to find out whether the reply holds a record for it. Symbols that were not requested need a predictable empty answer. Existing reads by row must behave as they do now.

The view lays out symbols as rows and requested fields as columns. The opening comment states the rule: column 0 of a row is the symbol from the request's SymbolList, and the remaining columns come from the reply record at the same row index. So the link between a symbol and its data is purely positional. The view knows both sides of that link, but it offers nothing that follows it from a symbol to a record.

The columns are already better served. getColNameIndex turns a name into a column index, and getValue accepts a column name directly. Both still leave the row as a number. The table is keyed by symbol, so the row is the side a consumer most naturally wants to name, and today each consumer has to rebuild the positional rule itself.

That rule has a trap in it. Row count follows SymbolList, while getVarRecordViewAt bounds the row by RP.Count and hands back a view over FlatHandle.Null when the row is outside it. A reply shorter than the request is therefore something the code allows for, but a caller has no direct question to ask about it. Anyone who finds the symbol's position and stops there cannot tell a missing record from a record with an empty field.

I want four public reads on the view: IndexOfSymbol for the row, HasReplyFor for whether a record exists, GetRecordFor for the whole record, and GetValueFor for one field. They belong on TQuoteTableView and not on the service, because the view holds both RQ and RP and needs nothing else. They also do not belong on ITableReader: that is a general table contract, and adding members to it would force every other implementer to change for something that only makes sense where rows have symbols.

For the search itself I reuse the call getColNameIndex makes on FieldList, IndexOf with true and 0u. SymbolList has the same TStringArrayView type, so the same call works there. I move it into a small helper that takes the list, so that symbols and field names cannot drift apart in how they match. The true argument is probably the ignore-case flag and 0u the starting position, which would agree with how the "Symbol" header name is compared. A hand-written loop would make those semantics explicit, but it would also create a second matching rule in the same struct.

For the reply bound I take the condition in getVarRecordViewAt and give it a name, isReplyRowIndex. Today it rejects a row when it is below 0 or at least RP.Count; the positive form accepts a row when it is at least 0 and below RP.Count. These are exact opposites, so existing reads by row choose the same branch as before. HasReplyFor and the record lookup then share one definition of having a record, which is the point of exposing the question at all.

Take a request for AAA, BBB and CCC with fields BID and ASK, and a reply of two records. To get ASK for BBB today, a caller finds position 1 and then reads row 1 by name, which ends in getVarRecordViewAt(1).GetValue("ASK"). With the new read, GetValueFor("BBB", "ASK") finds index 1 and goes through getValue(1, "ASK"), so it lands on the same record and the same name lookup. HasReplyFor("BBB") is true, since 1 is below 2.

CCC is the interesting one. Its index is 2, and 2 is not below RP.Count, so HasReplyFor("CCC") is false and GetRecordFor("CCC") is the same null-handle view that row 2 gives today. GetValueFor("CCC", "Symbol") still takes the header branch of getValue, because the symbol was requested even though no record came back for it. GetValueFor("CCC", "BID") asks the null-handle view for the field, exactly as a read of row 2 does now; what that view returns is decided by TVarRecordView and still has to be checked.

For a symbol that was never requested, say ZZZ, the index is -1. I could pass -1 on to getValue, but then the answer would depend on the column: the header branch for "Symbol", a null-handle record for anything else. I prefer GetValueFor to return TVarView.Null straight away for every column, so an unknown symbol has one answer. HasReplyFor is false there, and GetRecordFor falls into the existing out-of-range branch without any special case. IndexOfSymbol normalises any negative search result to -1, as getColNameIndex already does for names.

A request may list the same symbol twice. Starting from 0u, the search should give the first of those rows, and I say so in the comment on IndexOfSymbol. I considered a starting row argument for walking repeats, but a caller who repeats a symbol on purpose still has the row-based reads. GetRecordFor also has a limit worth remembering: the record carries the reply fields, while the "Symbol" column is supplied by the view, so that name belongs with GetValueFor.

GetRecordFor earns its place through cost. Each by-symbol call searches SymbolList from the front, so reading ten fields of one symbol through GetValueFor would search ten times. Fetching the record once avoids that. I would not build a dictionary in the view: it is a struct over two handles, and the index would need somewhere to live and a reason to stay valid.

Tests should use a request longer than its reply. They should pin index 1 and a true reply check for BBB, index 2 and a false check for CCC, and -1, false and TVarView.Null for ZZZ, including when the column is "Symbol". One case should compare a by-symbol read with the row read for the same symbol, and another should look up a symbol in different case to settle the matching rule. Finally, column lookup should still give 0 for "Symbol", 1 for BID and -1 for an absent name.

@@ -3,7 +3,9 @@
  * fields as columns. Column 0 of each row is that row's symbol from the request's SymbolList. The
  * remaining columns come from the reply record at the same row index, shifted down by one. Row
  * count follows SymbolList, and column count follows FieldList plus one. The ITableReader members
- * forward to private helpers.
+ * forward to private helpers. Rows can also be read by symbol: a symbol maps to its first position
+ * in SymbolList, and that position selects the reply record. The reply can hold fewer records than
+ * there are symbols, so a requested symbol may have no record.
  */
 using DORLABEX.Base;
 using CU.ShMem;
@@ -56,6 +58,45 @@
         }
 
         #endregion Properties
+        #region Symbol Access
+
+        /// <summary>
+        /// Row of the symbol, or -1 when it was not requested. A symbol listed more than once
+        /// gives its first row.
+        /// </summary>
+        public Int32 IndexOfSymbol(String symbol)
+        {
+            return getSymbolIndex(symbol);
+        }
+
+        /// <summary>
+        /// True when the reply holds a record for the symbol. False covers both a symbol that was
+        /// not requested and one that the reply does not reach.
+        /// </summary>
+        public bool HasReplyFor(String symbol)
+        {
+            return isReplyRowIndex(getSymbolIndex(symbol));
+        }
+
+        /// <summary>
+        /// The symbol's reply record, for reading several fields after one search. Gives a view
+        /// over FlatHandle.Null when HasReplyFor is false.
+        /// </summary>
+        public TVarRecordView GetRecordFor(String symbol)
+        {
+            return getVarRecordViewAt(getSymbolIndex(symbol));
+        }
+
+        /// <summary>
+        /// One value by symbol and column name, the same as reading the symbol's row by name.
+        /// A symbol that was not requested gives TVarView.Null.
+        /// </summary>
+        public TVarView GetValueFor(String symbol, String colName)
+        {
+            return getSymbolValue(symbol, colName);
+        }
+
+        #endregion Symbol Access
         #region TTableView
 
         /// <summary>
@@ -89,6 +130,23 @@
 
         private bool isRowHeaderIndex(Int32 colIndex) { return colIndex == 0; }
 
+        private bool isReplyRowIndex(Int32 rowIndex) { return rowIndex >= 0 && rowIndex < this.RP.Count; }
+
+        /// <summary>
+        /// Symbols and field names are both searched here, so they match by the same rule.
+        /// </summary>
+        private Int32 getNameIndex(TStringArrayView names, String name)
+        {
+            return names.IndexOf(name, true, 0u);
+        }
+
+        private Int32 getSymbolIndex(String symbol)
+        {
+            Int32 i = getNameIndex(this.SymbolList, symbol);
+
+            return i < 0 ? -1 : i;
+        }
+
         /// <summary>
         /// "Symbol" gives 0, and other names give their FieldList position plus one, or -1 when
         /// absent.
@@ -98,7 +156,7 @@
             if(this.isRowHeaderName(colName))
                 return 0;
 
-            Int32 i = this.FieldList.IndexOf(colName, true, 0u);
+            Int32 i = getNameIndex(this.FieldList, colName);
             
             if (i < 0)
                 return -1;
@@ -125,7 +183,7 @@
         /// </summary>
         private TVarRecordView getVarRecordViewAt(Int32 rpRowIndex)
         {
-            if (rpRowIndex < 0 || rpRowIndex >= this.RP.Count) return new TVarRecordView(FlatHandle.Null);
+            if (!isReplyRowIndex(rpRowIndex)) return new TVarRecordView(FlatHandle.Null);
 
             return this.RP.GetViewAt((UInt32)rpRowIndex);
         }
@@ -150,6 +208,19 @@
                 return getRowHeaderValueAt(rowIndex);
 
             return getVarRecordViewAt(rowIndex).GetValue(colName);
+        }
+
+        /// <summary>
+        /// An unknown symbol gives TVarView.Null for every column, "Symbol" included.
+        /// </summary>
+        private TVarView getSymbolValue(string symbol, string colName)
+        {
+            Int32 rowIndex = getSymbolIndex(symbol);
+
+            if (rowIndex < 0)
+                return TVarView.Null;
+
+            return getValue(rowIndex, colName);
         }
 
         /// <summary>
